On the depot transport screen, typing a source or target depot and pressing Enter does nothing; the user must reach for the Listele button each time the depot changes. Enter in either depot box should list exactly as that button does, so depots can be checked one after another from the keyboard.

Today the only thing here that starts a listing is the click handler of the Listele button. It shows the loading indicator and passes the two dates, the text of the two depot boxes and the state index less one to the hosted control. Neither depot box has a key handler here, so Enter typed into one of them reaches nothing that lists. Someone checking several depots in turn has to leave the box after every entry.

The listing call sits inside a lambda, so a second trigger would have to repeat it, including the index shift that is easy to get wrong. I would rather give it one private method that both the button and the keyboard use. Making Listele the default button of the form is another route, but then Enter would list from anywhere on the screen, probably including the list itself, which is more than is wanted. I also leave the date boxes out: a date still being typed may not have reached DateTime when the key goes down, whereas the depot boxes are read through Text.

Take "D1" in txtKaynakDepo, an empty txtValtavoDepo and the state left at index 0. Under the present lines Enter calls nothing, while a click passes "D1", an empty text and -1. Under the new lines Enter passes those same values, and the click still does too. With the state at index 2, both pass 1.

The handler compares KeyData, so only a plain Enter lists; Ctrl+Enter and every other key are left alone. It also marks the key as handled and suppresses the key press, so the box should not beep. A test should pin down that Enter in each of the two boxes yields the same arguments as the button, and that an ordinary letter lists nothing. Tools opens this form by its type for menu 128, and nothing about that changes, since the additions are private. I write the key types with their full namespace to avoid bringing in a wide import for a single handler.

@@ -32,11 +32,29 @@
             cmbDurumu.SelectedIndex = 0;
             Alan("Durumu", cmbDurumu);
             YeniSatir();
-            Dugme("Listele", (s, e) => { Loading.Show(TeldaRia.Utilities.Oturum.o, this); UC_DepoNakliyeOperasyon.Listele(dtIlkTarih.DateTime.Date, dtSonTarih.DateTime.Date, txtKaynakDepo.Text, txtValtavoDepo.Text, cmbDurumu.SelectedIndex - 1); });
+            Dugme("Listele", (s, e) => NakliyeleriListele());
+            txtKaynakDepo.KeyDown += Depo_KeyDown;
+            txtValtavoDepo.KeyDown += Depo_KeyDown;
             Dugme("Teslim Alındı", (s, e) => { Loading.Show(TeldaRia.Utilities.Oturum.o, this); UC_DepoNakliyeOperasyon.NakliyeDurumuDegistir(); });
             Dugme("Görünüm Kaydet", (s, e) => UC_DepoNakliyeOperasyon.GorunumKaydet());
             Bolum(UC_DepoNakliyeOperasyon);
             Load += (s, e) => UC_DepoNakliyeOperasyon.Init(this, Tag.Tamsayi());
         }
+
+        /// <summary>Lists the slips of the dates, depots and state now chosen.</summary>
+        void NakliyeleriListele()
+        {
+            Loading.Show(TeldaRia.Utilities.Oturum.o, this);
+            UC_DepoNakliyeOperasyon.Listele(dtIlkTarih.DateTime.Date, dtSonTarih.DateTime.Date, txtKaynakDepo.Text, txtValtavoDepo.Text, cmbDurumu.SelectedIndex - 1);
+        }
+
+        /// <summary>Enter in a depot box lists as the Listele button does; the key goes no further, so the box does not beep.</summary>
+        void Depo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            NakliyeleriListele();
+        }
     }
 }
